When a department appraisal element save fails while its audit fields are being filled in, the exception leaves the action unhandled. Failures later in the same save come back as the controller's usual problem response. The caller therefore gets a different kind of error depending on which step broke.

Any exception raised while one of this controller's three actions is doing its work, audit stamping included, should come back as the usual problem response. No action should be able to keep part of its work outside that handling. Successful responses, the order of the save steps and the existing query behaviour must stay as they are.

The save action does its work in two stretches. First it calls FillProperties twice on the posted DTO, once with the creation option and once with the modification option. Only then does it open a try block, in which it assigns LogData, calls SaveDepartmentAppraisalElements and returns GetOk(value). The catch that hands the exception to GetProblem covers the second stretch only. The comment above the stamping calls says as much, so this is a known gap.

The stamping is not trivially safe. Each call reads ActionBy, ActionDate and the Branch of the PMS connection manager, and then runs FillProperties on whatever was posted. The first three are probably derived from the current user and request context, so a missing or odd context is a plausible reason for one of them to throw. Whether that happens in practice I can't tell from here, but the action should not answer differently depending on which of its own steps failed.

Take a valid DTO posted while reading Branch throws an InvalidOperationException. Under the present lines the exception is raised while the arguments of the first FillProperties call are evaluated, before the try is entered. It leaves Post, GetProblem is never called, and the response is whatever the surrounding pipeline makes of an unhandled exception. Under the new lines the same exception is raised inside the delegate that RunAction invokes, is caught there, and the caller receives the result of GetProblem for it. In both cases LogData is never assigned and the save is never called, so nothing is half done by the controller.

Now take the same DTO with stamping succeeding and SaveDepartmentAppraisalElements throwing. Today the catch in Post returns GetProblem(ex), and afterwards RunAction does exactly that with the same exception object. When nothing throws, the DTO is stamped, LogData is set, the save runs and GetOk(value) returns the same object, as now.

The smallest remedy is to move the two FillProperties calls down into the existing try. That closes today's hole, but it leaves the cause in place: each of the three actions carries its own copy of the try and catch, and each author has to remember to put everything inside it. Post shows how easily that slips, since preparation code naturally gets written above the block. I prefer to have one private method own the boundary and to let each action hand over its whole body.

RunAction takes a Func<IActionResult>, invokes it in a try and returns await GetProblem(ex) from the catch, which is the handling each action already has. A plain synchronous delegate is enough because the service calls here are not awaited; the only await in the actions is the one on GetProblem. If the service later gains asynchronous methods, the parameter should become a Func<Task<IActionResult>> and be awaited inside the try, because otherwise a faulted task would get past the catch and bring the same problem back.

The two query actions have no stray statement today: both do their service call and GetOk inside the try. I still move them onto RunAction, because leaving two hand-written copies beside the shared one would keep the pattern that allowed the gap. Their bodies, the search object they pass on and their results are untouched. The public signatures also stay as they are, including async, with each action awaiting RunAction, so routing and binding have no reason to behave differently.

Within the save, the order has to hold. Creation stamping comes first, modification stamping second, then LogData, then the save, and I keep the four statements in that sequence with the same arguments. I am not touching how often ActionDate is read or which fields each option fills, since that is a separate question from how errors are reported. The private method is not an action, so it adds no endpoint.

There are limits to what this covers. Model binding and the authorization attribute run outside the action body, so their failures are reported as before. One thing still has to be checked: if GetProblem records the name of the method that called it, that name would now be RunAction for all three actions. Two comments also have to follow the code, namely the file header, which describes stamping as happening before the try block, and the remark above the stamping calls, which says GetProblem does not catch their exceptions.

A test should pin the failing stamp first: make one of the values read for FillProperties throw, call Post, and assert that a problem result comes back, no exception escapes and the save is never invoked on a fake service. A second should let the save itself throw and expect the same kind of result. A third should confirm that a successful save returns the very DTO that was submitted. For each query, one throwing and one succeeding service call is enough to show that the shared path behaves as the separate ones do.

@@ -1,10 +1,10 @@
 /*
  * Saves and queries the appraisal elements assigned to departments, and lists the appraisal
  * elements for positions. Each action carries the authorization attribute and delegates to the
- * injected department appraisal element service. Exceptions are returned through the base
- * controller's GetProblem. The save action stamps audit fields on the DTO before the try block,
- * sets LogData on the service, saves, and then echoes the same DTO object back to the caller. Both
- * queries use POST, so their search criteria arrive in the request body.
+ * injected department appraisal element service. Every action body runs inside RunAction, which
+ * returns any exception through the base controller's GetProblem. The save action stamps audit
+ * fields on the DTO, sets LogData on the service, saves, and then echoes the same DTO object back
+ * to the caller. Both queries use POST, so their search criteria arrive in the request body.
  */
 using API.AdditionalHR.Controllers;
 using BLL.PMS._IAppServices;
@@ -36,19 +36,33 @@
             _appService = appService;
         }
 
+        // Each action passes its whole body to this method, so an exception raised at any step,
+        // including preparation ahead of the service call, is returned through GetProblem.
+        private async Task<IActionResult> RunAction(Func<IActionResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [DALTATOAuthorizationAction()]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] DepartmentAppraisalElementDto value)
         {
-            // FillProperties is called twice with the same user, date and branch. The first call
-            // uses the creation option and the second uses the modification option, so both sets
-            // of audit fields carry this request's values. These calls run before the try block,
-            // so an exception here is not caught by the GetProblem handler.
-            value.FillProperties(ActionBy, ActionDate, DAL.PMS.ApplicationContext.ConnectionManager.Branch, SharedKernel.Global.FillOptions.CreationProperties);
-            value.FillProperties(ActionBy, ActionDate, DAL.PMS.ApplicationContext.ConnectionManager.Branch, SharedKernel.Global.FillOptions.ModificationProperties);
+            return await RunAction(() =>
+            {
+                // FillProperties is called twice with the same user, date and branch. The first call
+                // uses the creation option and the second uses the modification option, so both sets
+                // of audit fields carry this request's values. An exception here stops the save and
+                // is returned through GetProblem, like one raised by the save itself.
+                value.FillProperties(ActionBy, ActionDate, DAL.PMS.ApplicationContext.ConnectionManager.Branch, SharedKernel.Global.FillOptions.CreationProperties);
+                value.FillProperties(ActionBy, ActionDate, DAL.PMS.ApplicationContext.ConnectionManager.Branch, SharedKernel.Global.FillOptions.ModificationProperties);
 
-            try
-            {
                 _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 // The service's return value, if any, is ignored. The response body is the
@@ -56,11 +70,7 @@
                 // changed on that object.
                 _appService.SaveDepartmentAppraisalElements(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
 
         }
 
@@ -69,16 +79,12 @@
         [HttpPost]
         public async Task<IActionResult> GetDepartmentAppraisalElements(DepartmentAppraisalElementDto search)
         {
-            try
+            return await RunAction(() =>
             {
                 // The same DTO type used for saving serves as the search criteria for this query.
                 var res = _appService.GetDepartmentAppraisalElements(search);
                 return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
 
@@ -87,17 +93,13 @@
         [HttpPost]
         public async Task<IActionResult> GetPositionsAppraisalElements(PositionsAppraisalElementSrch search)
         {
-            try
+            return await RunAction(() =>
             {
                 // Position-level elements use their own search type,
                 // PositionsAppraisalElementSrch, passed through to the service unchanged.
                 var res = _appService.GetPositionsAppraisalElements(search);
                 return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
     }
